Reading a stored property value back does far more work than the usual data needs. GetValue sets up separate grouping, sorting and text joining for every array element, even though an element normally fits in one row, so a large array pays that price once per element. CreateRowObjects also lets its result list grow step by step although the number of elements is known at the start. Please make both cheaper for large arrays and single-row values. Returned values, element order, padding of shortened pieces and the rows produced must stay exactly as they are.

GetValue first groups the rows by element location and orders the groups. Inside each group it creates a new StringBuilder, sorts the group's rows by sequence number, appends every piece and finally calls ToString before converting. That shape suits a long string cut into many pieces. It is a poor fit for an array of short elements, where every group holds exactly one row and there is nothing to sort or join.

The cost grows with the number of elements, not with the amount of text. For an array of 1000 integers stored as 1000 rows, the present loop makes 1000 groups, runs 1000 one-row sorts, and fills and copies out 1000 builders, all to hand 1000 short strings to Convert.ChangeType. A plain single string fares no better in proportion: it goes through a group, a sort and a builder only to come out as a copy of the text it started with.

One ordering over all the rows, by location and then by sequence number, gives the same visiting order as the nested loops. Both orderings are stable, so rows that tie on both keys still come in the order they arrive. Once the rows are in that order, an element ends where the location changes, and a single pass can notice that without building any group. I could drop sorting altogether and trust the incoming order, but GetValue accepts any sequence today and the property bag reader passes it a row set whose order I would have to check first. One sort for the whole value is a safe price.

For the text, I keep the first piece of an element as a plain string and turn to the builder only when a second piece of the same element appears. The builder is shared across elements and emptied after each use, so an array of single-row elements creates one builder and never writes to it. With a single full-length row holding "hello" and type code String, the present code appends it and copies it out again; the new code passes the row's own string straight to the conversion. The result is equal either way, and since strings are immutable the sharing is harmless.

The padding has to survive untouched, including the call to setValue that writes the padded piece back into the row. Take two rows of element 0: sequence 0 with value "ab" and stored length 3, sequence 1 with value "cd" and length 2. Today the first piece is padded to "ab " and written back, and the joined result is "ab cd". In the new loop the first piece becomes the held text after padding, the second moves both into the builder, and the result is again "ab cd".

Order of side effects deserves some care too. Today an element is converted before any piece of the next element is padded. I therefore test for a location change at the top of the loop, before reading the row's value, so a failed conversion still stops before later rows have been altered. The last element has no following row to trigger its conversion, so it is converted after the loop. With no rows at all the held text stays null, nothing is added, and the result is still an empty array or null.

The conversion now happens in two spots, so it belongs in a small private method that also picks between the held text and the builder. An empty builder is a reliable sign that the held text is the full answer: either no second piece came, or every piece was empty, and then the held text is empty as well. Type codes Empty and DBNull still give null, and the builder is emptied before that check so that nothing leaks into the next element.

On the writing side, CreateRowObjects starts with a default list and adds at least one row per element, so for 1000 elements the list reallocates its storage repeatedly. Resolving the elements first lets the list start with room for elements.Count rows. Strings over the limit can still push it past that, and it then grows as before. I leave those out of the estimate, because counting them exactly would mean looking at every element twice.

Tests should pin results, not speed. The most telling case is an array whose element 0 has two pieces, element 1 has one and element 2 has two, supplied out of order, because it would expose a builder that is not emptied or a boundary that is missed. I would add Int32 rows at location 1 with "7" and location 0 with "5", which must give 5 then 7, along with a shortened piece in the middle of a string, an element made only of empty pieces, and an empty row set for both the array and single cases.

@@ -17,8 +17,8 @@
         public static IEnumerable<T> CreateRowObjects<T>(object value, int maxLength,
             Func<long, long, long, TypeCode, object, long, T> createRow)
         {
-            var rows = new List<T>();
             IList elements = (value is IList && !(value is string)) ? (IList)value : new[] { value };
+            var rows = new List<T>(elements.Count);
             for (int arrayIndex = 0; arrayIndex < elements.Count; ++arrayIndex)
             {
                 object element = elements[arrayIndex];
@@ -50,27 +50,53 @@
             Action<T, string> setValue, Func<T, long> getValueLength)
         {
             var values = new List<object>();
-            foreach (var element in rows.GroupBy(getElementLocation).OrderBy(o => o.Key))
+            // Most elements are a single row, so the builder is only filled from the second piece on.
+            var joined = new StringBuilder();
+            string text = null;
+            long location = 0;
+            foreach (T row in rows.OrderBy(getElementLocation).ThenBy(getSequenceNumber))
             {
-                var text = new StringBuilder();
-                foreach (T row in element.OrderBy(getSequenceNumber))
+                long rowLocation = getElementLocation(row);
+                if (text != null && rowLocation != location)
                 {
-                    string piece = getValue(row) ?? String.Empty;
-                    long length = getValueLength(row);
-                    if (piece.Length < length)
-                    {
-                        piece = piece.PadRight((int)length);
-                        setValue(row, piece);
-                    }
-                    text.Append(piece);
+                    values.Add(ConvertText(text, joined, typeCode));
+                    text = null;
                 }
-                values.Add(typeCode == TypeCode.Empty || typeCode == TypeCode.DBNull
-                    ? null
-                    : Convert.ChangeType(text.ToString(), typeCode, CultureInfo.InvariantCulture));
+                location = rowLocation;
+                string piece = getValue(row) ?? String.Empty;
+                long length = getValueLength(row);
+                if (piece.Length < length)
+                {
+                    piece = piece.PadRight((int)length);
+                    setValue(row, piece);
+                }
+                if (text == null)
+                {
+                    text = piece;
+                    continue;
+                }
+                if (joined.Length == 0)
+                    joined.Append(text);
+                joined.Append(piece);
             }
+            if (text != null)
+                values.Add(ConvertText(text, joined, typeCode));
             if (isArray)
                 return values.ToArray();
             return values.Count == 0 ? null : values[0];
         }
+
+        // Converts the joined pieces, or the text itself when nothing was joined, and empties the builder.
+        private static object ConvertText(string text, StringBuilder joined, TypeCode typeCode)
+        {
+            if (joined.Length > 0)
+            {
+                text = joined.ToString();
+                joined.Clear();
+            }
+            if (typeCode == TypeCode.Empty || typeCode == TypeCode.DBNull)
+                return null;
+            return Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
+        }
     }
 }
